When a host uses the line-item search to pull lines into a quote, it has no way to say which line items it already holds. Every result row looks the same and can be opened, so a user can pick the same line item again and the host must sort it out afterwards.

Let the host tell the search, before or after results appear, which line-item masters are unavailable. Those rows should stay in the results but look unavailable, say so on hover, and never be handed back. A host that names none should see no change.

Today the Open handler checks a single thing: whether any row is selected, or whether selecting nothing is allowed. Past that, the foreach over grdvResults.SelectedRows takes every row, and the summary above it says that each selected row's quote ID and line-item-master ID goes into the lists before QuotesOpened is raised. Nothing between the grid and the lists knows that a given line item may be of no use to the host.

The selection handler has the same blind spot. With a row count of zero it disables Open unless selecting nothing is allowed. With any other count it enables Open, makes it the parent form's accept button and gives it focus. So the control steers the user towards opening whatever row is picked, including a line item the host already has.

A host can filter SelectedLineItemMaster itself once the event arrives, but that is late. The user has already picked the row and had no hint that the pick was pointless. The host would also have to work out which quote IDs came only from rejected rows, and two separate lists of GUIDs do not tell it that. The control holds both IDs for each row, so the decision belongs here.

I let the host supply the unavailable IDs through a set-only property, in keeping with AllowSelectingNoQuote and SearchContext, which are set-only as well. The values are copied into a HashSet, so a host that later alters its own list does not silently change what the grid allows. Assigning null means that nothing is unavailable.

The other obvious design is to delete the matching rows from the result table. I decide against it. A user who searches for a line known to exist and does not find it will suspect the search, not the quote. Removing rows also destroys information: if the host changes its mind while results are on screen, only a new search brings them back. Greying the rows keeps the results honest, and assigning a new collection needs only a repaint and a fresh look at the Open button.

The test for a single row is CanOpenRow. It returns true at once when the set is empty, before touching any cell. That matters for hosts that never use the option. FormQuoteSearch sets AllowMultipleLineSelect and subscribes to SearchCanceled and QuotesOpened; with an empty set, any selected row counts as openable there, just as it does now. When the set has entries, the row's ID is read through colLIMID. A missing or blank cell counts as openable, because selection and formatting events can arrive while the grid is being rebound, and painting is no place to fail over an absent value.

HasOpenableSelection asks whether any selected row passes that test, and UpdateOpenButton sets the enabled state from it. I keep focus and the accept button out of UpdateOpenButton on purpose. The property setter calls it too, and a host assigning a collection must not pull focus away from whatever the user is typing. Only a real selection change moves focus, and only when there is something to open.

One detail in the selection handler needs care. At present, an empty selection with selecting nothing allowed leaves the button as it is. Now a selection of greyed rows alone can disable the button, so clearing that selection has to enable it again. UpdateOpenButton therefore assigns m_bAllowSelectingNoQuote directly when nothing is selected. The one difference for existing hosts is narrow: if the flag is switched on after Initialize, an empty-selection event can now enable Open earlier than it would have before.

Disabling the button is not enough on its own. A double-click on a result cell probably reaches btnOpen_Click without going through the button, and a fresh search may reset the enabled state while an old selection stands. So the Open handler carries its own check. If rows are selected and none can be opened, it shows a message and returns, even when selecting nothing is allowed. Otherwise a click on a greyed row would reach the host as a deliberate choice of nothing, which is a different answer.

Take a host that has declared L1 and L2 unavailable, with three rows selected: Q1 with L1, Q1 with L3 and Q2 with L2. The present loop visits all three, so Q1 and Q2 go in as quotes and L1, L3 and L2 as line-item masters. With the new check the first and third rows are skipped, and the host receives Q1 and L3. Q2 is absent because its only selected row is unavailable, which is exactly what a host could not deduce from the two lists.

Now take the same host with only the L1 row selected. The present first check passes, since the selected count is 1, and L1 is handed back. Under the new lines the selection handler leaves Open disabled, and a route that bypasses the button meets the message about no selected item being available. Neither list is touched and QuotesOpened is not raised.

For the look of the rows I use CellFormatting instead of writing a style onto each row. Per-row styles would have to be reapplied after each bind or sort and undone when the host's collection changes, while formatting is worked out as cells are painted, so Invalidate is all the setter needs. Selected greyed rows also get a muted selection colour, so they do not look like a normal pick. The tooltip is supplied on demand, and only for rows that cannot be opened. On those rows it takes the place of any tooltip the grid would give for cut-off text, which I accept because the reason matters more there.

The hover text and the message are plain literals for now. The other captions and messages in the Open handler come from Strings, and moving these two there is sensible when the resource file is next touched. They speak of availability and not of a quote, because the control does not know why the host rules an item out.

A test should fix four things. With no unavailable IDs, selection and Open give the same lists and event as now. With a mixed selection, only the openable rows reach the lists, and a quote reached only through a greyed row stays out. With a greyed row alone, no event is raised whether or not selecting nothing is allowed, and clearing that selection enables Open again when it is allowed. Finally, assigning a new collection while results are displayed should update Open without moving focus.

@@ -7,7 +7,8 @@
  * stores it on the matching field, found through a GUID that the entry and the field share. Find
  * runs the search on those values and binds the first table; Open, a double-click or Enter copies
  * the selected rows' IDs into the lists and raises QuotesOpened, while Cancel raises
- * SearchCanceled.
+ * SearchCanceled. Rows whose line-item-master ID the host has declared unavailable are greyed out
+ * and never reach the lists.
  */
 #region Directives
 using System;
@@ -65,10 +66,15 @@
         /// </summary>
         UserDataMgtList m_alUsers;
         /// <summary>
-        /// Read in Initialize, DoSearch and the selection and Open handlers: when true, Open stays
-        /// enabled with no row selected and may raise QuotesOpened with the lists unchanged.
+        /// Read in Initialize, DoSearch, UpdateOpenButton and the Open handler: when true, Open
+        /// stays enabled with no row selected and may raise QuotesOpened with the lists unchanged.
         /// </summary>
         bool m_bAllowSelectingNoQuote;
+        /// <summary>
+        /// Line-item-master IDs the host does not want handed back; never null, and empty unless
+        /// the host sets UnavailableLineItemMasters.
+        /// </summary>
+        HashSet<Guid> m_oUnavailableLIMs = new HashSet<Guid>();
         /// <summary>
         /// Read only when the quote-status drop list is built, so it must be set before Initialize
         /// or before a reset to take effect.
@@ -161,6 +167,30 @@
             set
             {
                 m_bAllowSelectingNoQuote = value;
+            }
+        }
+
+        /// <summary>
+        /// Line-item-master IDs that may not be opened, for example because the host already holds
+        /// them.  Their rows stay in the results but are greyed out and are never added to
+        /// QuoteGuids or SelectedLineItemMaster.  By default, every line item may be opened.
+        /// </summary>
+        public IEnumerable<Guid> UnavailableLineItemMasters
+        {
+            // The IDs are copied, so later changes to the host's own collection have no effect
+            // until it is assigned again; null means that nothing is unavailable.
+            set
+            {
+                m_oUnavailableLIMs.Clear();
+                if (value != null)
+                {
+                    m_oUnavailableLIMs.UnionWith(value);
+                }
+
+                // Results may already be on screen, so repaint them and look at the current
+                // selection again.
+                grdvResults.Invalidate();
+                UpdateOpenButton();
             }
         }
 
@@ -195,8 +225,11 @@
             InitializePropControl(false);
             InitializeDataGridViewColumns();
             // Open starts disabled unless selecting no quote is allowed; the selection handler
-            // enables it once a row is picked.
+            // enables it once a row that may be opened is picked.
             btnOpen.Enabled = m_bAllowSelectingNoQuote;
+            // These two grey out the rows that may not be opened and explain them on hover.
+            grdvResults.CellFormatting += new DataGridViewCellFormattingEventHandler(grdvResults_CellFormatting);
+            grdvResults.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(grdvResults_CellToolTipTextNeeded);
             // Makes Find the parent's accept button whenever the criteria area gets focus, undoing
             // the switch to Open made on row selection.
             this.propctlSearch.Enter += new EventHandler(propctlSearch_Enter);
@@ -642,6 +675,61 @@
             grdvResults.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
             Cursor = Cursors.Default;
         }
+
+        /// <summary>
+        /// Tells whether a result row may be handed back to the host, judged by its
+        /// line-item-master ID.
+        /// </summary>
+        private bool CanOpenRow(DataGridViewRow oRow)
+        {
+            // Without unavailable IDs every row may be opened, and no cell has to be read.
+            if (m_oUnavailableLIMs.Count == 0)
+            {
+                return true;
+            }
+
+            // The cell can be blank while the grid is being bound again; such a row is not
+            // treated as unavailable.
+            object oValue = oRow.Cells[colLIMID.Name].Value;
+            if (oValue == null || oValue.ToString().Length == 0)
+            {
+                return true;
+            }
+
+            return !m_oUnavailableLIMs.Contains(new Guid(oValue.ToString()));
+        }
+
+        /// <summary>
+        /// True when at least one selected row may be opened.
+        /// </summary>
+        private bool HasOpenableSelection()
+        {
+            foreach (DataGridViewRow dgvr in grdvResults.SelectedRows)
+            {
+                if (CanOpenRow(dgvr))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets only the enabled state of Open from the current selection; focus and the accept
+        /// button are left to the selection handler.
+        /// </summary>
+        private void UpdateOpenButton()
+        {
+            if (grdvResults.SelectedRows.Count == 0)
+            {
+                btnOpen.Enabled = m_bAllowSelectingNoQuote;
+            }
+            else
+            {
+                btnOpen.Enabled = HasOpenableSelection();
+            }
+        }
         #endregion
 
         #region Event Handlers
@@ -715,8 +803,8 @@
         }
 
         /// <summary>
-        /// Validates the selection, adds each selected row's quote ID and line-item-master ID to
-        /// the lists, then raises QuotesOpened.
+        /// Validates the selection, adds the quote ID and line-item-master ID of each selected row
+        /// that may be opened to the lists, then raises QuotesOpened.
         /// </summary>
         private void btnOpen_Click(object sender, EventArgs e)
         {
@@ -726,8 +814,22 @@
                 return;
             }
 
+            // Picking only unavailable rows is not the same as picking nothing, so this stops even
+            // when selecting no quote is allowed.
+            if (grdvResults.SelectedRows.Count > 0 && !HasOpenableSelection())
+            {
+                ZALDETIABox.Show("None of the selected line items is available. Please select a different line item.", Strings.ValidationError);
+                return;
+            }
+
             foreach (DataGridViewRow dgvr in grdvResults.SelectedRows)
             {
+                // In a mixed selection the unavailable rows are left out, along with their quotes.
+                if (!CanOpenRow(dgvr))
+                {
+                    continue;
+                }
+
                 // Reads cells through the designer columns bound to QuoteID and LineItemMasterID,
                 // so the result table must carry those columns with values that parse as GUIDs.
                 Guid quoteID = new Guid(dgvr.Cells[colQuoteID.Name].Value.ToString());
@@ -753,23 +855,41 @@
         }
 
         /// <summary>
-        /// Keeps Open in step with the selection; once a row is chosen, Open becomes the accept
-        /// button and takes focus, so Enter opens the selection.
+        /// Keeps Open in step with the selection; once a row that may be opened is chosen, Open
+        /// becomes the accept button and takes focus, so Enter opens the selection.
         /// </summary>
         private void grdvResults_SelectionChanged(object sender, EventArgs e)
         {
-            if (grdvResults.SelectedRows.Count == 0)
-            {
-                if (!m_bAllowSelectingNoQuote)
-                {
-                    btnOpen.Enabled = false;
-                }
-            }
-            else
-            {
-                btnOpen.Enabled = true;
+            UpdateOpenButton();
+            if (HasOpenableSelection())
+            {
                 this.ParentForm.AcceptButton = btnOpen;
                 btnOpen.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Greys out the rows that may not be opened, with a muted highlight when they are
+        /// selected.
+        /// </summary>
+        private void grdvResults_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex >= 0 && !CanOpenRow(grdvResults.Rows[e.RowIndex]))
+            {
+                e.CellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+                e.CellStyle.SelectionForeColor = System.Drawing.SystemColors.GrayText;
+                e.CellStyle.SelectionBackColor = System.Drawing.SystemColors.Control;
+            }
+        }
+
+        /// <summary>
+        /// Explains a greyed row on hover; every other cell keeps the tooltip the grid gives it.
+        /// </summary>
+        private void grdvResults_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex >= 0 && !CanOpenRow(grdvResults.Rows[e.RowIndex]))
+            {
+                e.ToolTipText = "This line item is not available for selection.";
             }
         }
 
